An and/or group in an activation condition can be invalid without saying why. IsValid turns false when the group has too few conditions or contains an invalid one, yet its data error text is always empty. Editors bound to the group are also not told when its operator changes or when conditions are added or removed, so what they show goes stale. The group should explain in its error text, and for its Conditions column, why it is invalid, and should announce these changes. What counts as valid must stay the same, and a valid group still reports no error.

The composite already presents itself as something an editor can bind to: it has the property-changed plumbing and the data error members. Neither says anything useful. Error returns an empty string whatever state the node is in, and the indexer returns null for every column. Operator is an automatic property, so assigning it raises nothing, and the constructor creates the Conditions collection without listening to it.

Meanwhile the node does have a real validity rule. IsValid requires at least two children, each of them valid. A user who builds a group with a single criterion therefore gets an invalid activation with no hint about the cause. The information exists at exactly this level, because only the composite knows its own minimum, so this is where the explanation belongs rather than in each editor that shows the tree.

I want Error to be non-empty exactly when IsValid is false. A private helper returns null for a valid group, one message when there are too few conditions, and another when the count is fine but IsValid still says no. Error turns that null into an empty string, as it returns today, while the indexer passes it through for the Conditions column and keeps null for all others. The minimum of two becomes a constant used by both the rule and the message, so the text cannot drift away from the check. For the second message I ask IsValid itself instead of looping over the children again, which keeps a single definition of validity.

Take a group holding one valid criterion. Today IsValid is false, Error is "" and the indexer gives null for "Conditions". Afterwards IsValid is still false, but Error and the "Conditions" column both read "An and/or group needs at least 2 conditions." Add a second valid criterion and IsValid becomes true, Error goes back to "" and the column back to null. If that second criterion is invalid instead, the text becomes "At least one condition in this group is not valid."

A message is only helpful if the editor asks for it again at the right moment. Adding or removing a child can alter the count, so the constructor subscribes to the collection and the handler announces Conditions, IsValid and Error. Conditions is included even though the collection instance stays the same, since a binding that validates through the indexer probably re-queries a column only when that property is announced. The alternative of having whoever modifies the collection raise the events would be easy to forget, and Conditions is publicly reachable, so listening to it is the dependable choice.

Operator needs a backing field so that its setter can notify. Path ends with the operator name, so it is announced together with Operator. A group holding And that is set to Or raises nothing today; it will raise Operator and then Path. Assigning Or once more raises nothing, because the setter compares first. The operator plays no part in validity, so IsValid and Error stay out of that setter. The field starts at the enum's default value, just as the automatic property does, so a fresh composite reports the same operator as before.

One limit is deliberate: if a child already in the group becomes valid or invalid through its own edits, the parent does not announce it. Error is computed on every read, so asking again always gives the right text, but forwarding child events would mean tracking subscriptions through removals and resets, which is a larger step. Activation creates these composites, reads their Operator to pick an element name and walks their Conditions, and all of that keeps working with the same signatures. It still has to be checked whether any code elsewhere treats a non-empty Error on a composite as a reason to block something.

Tests should pin the three outcomes of Error alongside IsValid, including an empty group, and check that the indexer returns null for a column such as "Operator". They should also record the notifications: Conditions, IsValid and Error when a child is added or removed, Operator and Path when the operator really changes, and none when the same operator is assigned again.

@@ -27,13 +27,31 @@
         {
             this.Root = root;
             this.Conditions = new ObservableCollection<IActivationCondition>();
+            this.Conditions.CollectionChanged += this.OnConditionsChanged;
         }
 
         #endregion
 
         #region Properties
 
-        public ActivationConditionOperator Operator { get; set; }
+        private ActivationConditionOperator m_operator;
+
+        /// <summary>
+        /// Path ends with the operator name, so a change of operator is announced for both.
+        /// </summary>
+        public ActivationConditionOperator Operator
+        {
+            get { return m_operator; }
+            set
+            {
+                if (m_operator != value)
+                {
+                    m_operator = value;
+                    this.OnPropertyChanged("Operator");
+                    this.OnPropertyChanged("Path");
+                }
+            }
+        }
 
         public ObservableCollection<IActivationCondition> Conditions { get; private set; }
 
@@ -159,7 +177,7 @@
             {
                 // At least two children are required, and each must be valid. Zero children, or
                 // one valid child, make the composite invalid.
-                if (this.Conditions.Count >= 2)
+                if (this.Conditions.Count >= MIN_CONDITIONS)
                 {
                     foreach (var cond in this.Conditions)
                     {
@@ -213,6 +231,16 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Conditions is announced too, so that bindings to it ask the indexer again.
+        /// </summary>
+        private void OnConditionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Conditions");
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Error");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             var handler = this.PropertyChanged;
@@ -226,17 +254,28 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// No validation messages are produced at this level; the indexer below also returns null
-        /// for every column.
+        /// Says why IsValid is false, and is empty while the composite is valid. The indexer below
+        /// gives the same text for Conditions and null for every other column.
         /// </summary>
         public string Error
         {
-            get { return ""; }
+            get { return GetConditionsError() ?? ""; }
         }
 
         public string this[string columnName]
         {
-            get { return null; }
+            get { return columnName == "Conditions" ? GetConditionsError() : null; }
+        }
+
+        private const int MIN_CONDITIONS = 2;
+
+        private string GetConditionsError()
+        {
+            if (this.Conditions.Count < MIN_CONDITIONS)
+            {
+                return "An and/or group needs at least " + MIN_CONDITIONS + " conditions.";
+            }
+            return this.IsValid ? null : "At least one condition in this group is not valid.";
         }
 
         #endregion
